The cockpit panel is meant to show short, one-glance lines, but the shinsatsu line lists every hit the reading produces. A chart with many hits gives a line far longer than the panel can show. Hosts should be able to set an optional maximum number of listed hits, with the remainder summarised as a count. When no maximum is set, the line must stay exactly as it is today.

Today `Build` handles shinsatsu in two ways. If `doc.Shinsatsu.Hits.Count` is zero it uses a fixed sentence. Otherwise it maps every hit to its name plus its branch converted through `RikujinTextKeys.ToKanji`, inside full-width parentheses, and joins them all with "・". The output is not bounded. The other six lines apart from sanden are roughly fixed in length, because each is built from a handful of fields or a single sentence. Only the sanden and shinsatsu lines grow with the data, and sanden has at most the three transmission rows. So the shinsatsu line is the one that can outgrow a small panel.

I want a builder-level option rather than anything on the snapshot record. The record's shape is consumed by the presentation layer, and the limit is a formatting choice made when the line is built. The builder is registered as a singleton and constructed by the container with only the tools builder, so I avoid a new constructor parameter. An init-only `MaxShinsatsuHits` property keeps that registration working unchanged. It defaults to 0, and any value of 0 or less means "no limit". That way every existing caller, including the live cockpit view model, gets the same text as before. A host that wants a cap can construct the builder with an object initializer, or register a factory.

When a positive cap is smaller than the hit count, I list the first hits in document order using `Take`. Then I append "・ほか{n}件", where n is the number of hits left out. Using the same "・" separator keeps the suffix visually part of the list. The per-hit format stays identical so the visible entries look the same as today. Dropping the overflow silently would be worse, because the reader would not know the chart has more hits than shown. The zero-hit sentence stays first and unchanged, so a cap never turns an empty result into anything but "成立した神殺はありません。".

Edge cases follow from the comparison `hits.Count > MaxShinsatsuHits`. With a cap of 3 and exactly 3 hits, all three are shown and there is no suffix. With a cap of 3 and 4 hits, three are shown followed by "・ほか1件". A negative cap behaves like 0, so it means unlimited. `System.Linq` is already in use through `Select`, so `Take` needs no new import.

For example, take a document with five hits and a cap of 3. Currently the line is all five "name（branch）" entries joined by "・". With the cap it becomes the first three entries followed by "・ほか2件". With the default cap of 0 the same document still yields all five entries exactly as before. Tests should pin four things: the default leaves output byte-identical, cap equal to the count adds no suffix, cap below the count gives the right remainder, and zero hits still produce the fixed sentence whatever the cap.

@@ -28,6 +28,10 @@
 
     public RikujinCockpitSnapshotBuilder(RikujinProToolsBuilder tools) => _tools = tools;
 
+    /// <summary>神殺行に並べる成立神殺の上限件数。0 以下なら全件を並べる（既定）。
+    /// 上限を超えた分は件数だけを「ほかN件」として末尾に添える。</summary>
+    public int MaxShinsatsuHits { get; init; }
+
     /// <summary><paramref name="doc"/> を要約する。次の月将切替は
     /// <see cref="RikujinProToolsBuilder.FindNextGetsushoSwitch"/> で課式の時刻から探す。</summary>
     public RikujinCockpitSnapshot Build(RikujinReadingDocument doc, RikujinProfile profile)
@@ -41,10 +45,25 @@
             $"{r.PositionLabel} {r.BranchKanji}（{r.TenshouName}・{r.RokushinLabel}{(r.IsKuBo ? "・旬空" : "")}）"));
 
         // Zero hits produce a fixed sentence. Otherwise each hit shows its name with its branch
-        // converted to kanji, joined by a separator.
-        var shinsatsuLine = doc.Shinsatsu.Hits.Count == 0
-            ? "成立した神殺はありません。"
-            : string.Join("・", doc.Shinsatsu.Hits.Select(h => h.Name + "（" + RikujinTextKeys.ToKanji(h.Branch) + "）"));
+        // converted to kanji, joined by a separator. When MaxShinsatsuHits is positive and the hits
+        // exceed it, only the first hits in document order are listed and the rest are counted.
+        var hits = doc.Shinsatsu.Hits;
+        string shinsatsuLine;
+        if (hits.Count == 0)
+        {
+            shinsatsuLine = "成立した神殺はありません。";
+        }
+        else
+        {
+            var shown = MaxShinsatsuHits > 0 && hits.Count > MaxShinsatsuHits
+                ? MaxShinsatsuHits
+                : hits.Count;
+            shinsatsuLine = string.Join("・", hits.Take(shown).Select(h => h.Name + "（" + RikujinTextKeys.ToKanji(h.Branch) + "）"));
+            if (shown < hits.Count)
+            {
+                shinsatsuLine += $"・ほか{hits.Count - shown}件";
+            }
+        }
 
         // A null Nenmei produces a fixed notice instead of the branch and age values.
         string nenmeiLine = doc.Nenmei is not null
